When a node's four-part box has a non-numeric width or height, or one of its inline declarations has no colon, the rest of that node is silently dropped, including its children. Only the malformed piece should be ignored, so the remaining content is still laid out.

Both failures come from conversions that assume clean input. The last two box parts go straight through Convert.ToDecimal, which throws on text that is not a number, and the declaration loop reads pair[1] without checking that a colon produced a second piece. As the comment in that loop says, the exception is caught at the end of the method and the rest of the walk of the node stops. The reader calls this method on page.Root, so one typo there can cost the whole page.

Take box parts 0, 0, 100 and abc. Today defaultWidth becomes 100, the conversion of abc throws, and defaultHeight keeps its earlier value, so the shared fields are left half updated as well. With the numbers checked first, neither field is touched and the parent's transform stays as it was, exactly the treatment a box with three parts already gets. A declaration reading just bold, or one holding only a space, gives a pair of length one and throws today; afterwards it is passed over and the next declaration is read.

I prefer checking the input to wrapping each section in its own try block, because malformed text is an expected case here and a narrower catch could still leave defaultWidth written without defaultHeight. decimal.TryParse with NumberStyles.Number and the invariant culture accepts the same strings as the present conversion, so valid boxes keep their values. An exponent form such as 1e3 is still not accepted, but now it only loses the box.

The first declaration still wins for a repeated name, and a declaration with a colon but nothing after it still stores an empty value. A value that itself contains a colon is still cut at that second colon, which is a separate matter. Tests should pin down that children survive a bad box height and a colon-less declaration, that declarations after the bad one are stored, and that a valid box gives the same transform as before.

@@ -57,8 +57,13 @@
 						LanvoDex.Actions.PdfNamedAction.b("", 116)
 					}, StringSplitOptions.RemoveEmptyEntries);
 					// Only an input with exactly four parts after splitting on two separators is
-					// used. Any other count leaves the parent's transform unchanged.
-					if (parts.Length == 4)
+					// used, and only when the last two are valid numbers. Anything else leaves
+					// the parent's transform and the shared size fields unchanged.
+					decimal boxWidth;
+					decimal boxHeight;
+					if (parts.Length == 4
+						&& decimal.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out boxWidth)
+						&& decimal.TryParse(parts[3], NumberStyles.Number, CultureInfo.InvariantCulture, out boxHeight))
 					{
 						// The first two parts go through ParseLength and are then truncated to
 						// whole numbers, so 10.7 becomes 10. The last two parts are converted
@@ -68,8 +73,8 @@
 						// These assignments overwrite the shared defaultWidth and defaultHeight
 						// fields, so later code reading them sees the last four-part box
 						// processed.
-						defaultWidth = (float)Convert.ToDecimal(parts[2], CultureInfo.InvariantCulture);
-						defaultHeight = (float)Convert.ToDecimal(parts[3], CultureInfo.InvariantCulture);
+						defaultWidth = (float)boxWidth;
+						defaultHeight = (float)boxHeight;
 						float[] viewBox = new float[] { x, y, defaultWidth, defaultHeight };
 						TransformMatrix matrix = CreateRotationMatrix(viewBox, size.Width, size.Height, aspect);
 						// If the parent has no primary transform yet, Marker installs a new
@@ -98,9 +103,8 @@
 							':'
 						});
 						// For duplicate property names, the first declaration wins. A declaration
-						// with no colon makes pair[1] throw. That exception is caught at the end
-						// of the method, and the rest of the walk of this node stops.
-						if (!node.Styles.ContainsKey(pair[0].Trim()))
+						// with no colon has no value and is skipped.
+						if (pair.Length > 1 && !node.Styles.ContainsKey(pair[0].Trim()))
 						{
 							node.Styles.Add(pair[0].Trim(), pair[1].Trim());
 						}
